When a note has several product lines, scanning for one of them is awkward. Each accepted scan, deletion or quantity change sends the line selection back to the first row, so the next scan is aimed at the wrong product. Nothing shows how much of the selected line is already scanned, and the detail list always mixes all products.

Keep the selected line after each change, show its product's scanned count against the outbound quantity, and let the user switch the details between all products and the selected one. Deleting must remove the row the user sees. The form still opens showing all details.

RebindGrids is the common point here. It sets the line grid's DataSource to null, binds a fresh copy of lines, then does the same for the detail grid with a copy of details. Once the source has been null, a DataGridView has no current row, and binding a new list normally puts it on the first one. So any handler that finishes with RebindGrids, as the delete handler does, also throws away the line the user had picked.

That matters because SelectedLine answers from uiDataGridView1.CurrentRow. Suppose the note has three lines and the user is scanning for the third, at index 2. Under the present lines the first scan is accepted, the grids are rebound, CurrentRow becomes index 0, and the next scan is judged against lines[0]. At best the user gets a warning and has to click the third row again; if the first line happens to accept the code, the detail probably lands under the wrong product.

The second gap is feedback. The add handler already sums scanned counts per product code and refuses a count that would exceed HY_XS_CKD_DS_CKSL, but it only speaks up on failure, with 明细数量超过出库数量. With an outbound quantity of 10 and 7 already scanned, a count of 4 is refused, and the user is never told that 3 are still open. The figure exists in the code and simply isn't displayed.

The third is the detail grid itself, which is bound to details.ToList(), every detail row of every product. For a note with a few long lines, checking one product means picking its rows out by eye. Narrowing that grid to the selected product belongs with the other two, since all three are about working through a note one line at a time.

For the selection I remember the row index before the line grid is unbound and set CurrentCell to the first cell of that row after it is bound again. An index is enough because the grid holds a copy of lines in the same order. The alternative is not to rebind at all and only refresh the grid, but the existing comment explains that binding copies is deliberate, to avoid a position past the end after a removal. I keep that scheme and restore the position on top of it.

The index is checked against Rows.Count before it is used, and it is -1 when there was no current row. The first binding therefore restores nothing and leaves the grid wherever it settles, just as it does now. A note with no lines never reaches the CurrentCell assignment either.

The caption and the narrowed list also have to follow the user's clicks in the line grid. I use CurrentCellChanged rather than SelectionChanged, because CurrentRow is derived from the current cell, and SelectionChanged can arrive before that cell is updated. The cost is that it also fires when the user only moves sideways in the same row, so I keep the line last followed in shownLine and return when it is unchanged. Otherwise a sideways move would rebind the detail grid and lose its position for nothing.

Rebinding raises the same event in the middle of RebindGrids, first with no current row and then possibly with the first one. The rebinding flag silences the handler during that stretch, and RebindGrids refreshes the caption and details once at the end, when the right row is back. The handler also ignores a missing current line, which covers the grid losing its row while the form is being torn down.

Splitting CurrentLine out of SelectedLine follows from this. The range check is the same and lives in one place, but only SelectedLine shows 请选择产品行. A caption refresh must not pop up a warning because a note has no lines, while the buttons that need a line should still complain exactly as they do today.

Deletion is the part that would go wrong silently. Today the row index of grid 2 goes straight into details.RemoveAt, which is correct only while the grid shows the whole list. Take details in the order A, B, A, B and narrow the grid to B: its first row is index 0, and the present line would remove details[0], a row of product A that isn't even on screen. With shownDetails holding exactly what is bound, index 0 gives the object at details[1], and that object is removed from the full list.

I remove by object rather than translating indexes, because shownDetails contains the very instances held in details. That relies on the detail model not defining its own equality, which is probably true for a plain entity but worth a quick check. When all products are shown, shownDetails has the same rows in the same order, so deletion does what it does now. The bounds check has to use shownDetails.Count too, since the bound list may be shorter than details.

The narrowing matches on product code, not on a single line, because the add handler counts that way already and a detail row carries a product code. If two lines share a product, both show the same details and the same scanned figure, which is consistent with the limit being enforced. I move the sum into ScannedCount so that the caption and the check can't drift apart: for the earlier example the caption reads 7 of 10, and the handler still accepts 3 and refuses 4.

For the switch I use another UISymbolButton whose text flips between 只看所选产品 and 显示全部明细, rather than bringing in a control type the form doesn't have. It starts off, so the form opens with all details. The button and caption sit to the left in the row at y 655, where 保存 starts at x 920, so nothing has to move. The apply page subscribes to Refresh and AskForApply, and the read-only form borrows AddDetailColumns; neither the events nor that method is affected.

A test should drive the controls by name on a form that is actually displayed, so that the grids have current rows. With the third line selected, adding a detail must leave CurrentRow.Index at 2 and raise the caption by the count. With A, B, A, B narrowed to B, deleting the first row must leave A, A, B once all details are shown again. Switching lines while narrowed should swap the rows, and switching lines while showing everything should leave the detail grid's position alone.

@@ -53,6 +53,22 @@
         /// Save reads them back.
         /// </summary>
         private List<XS_CKD_DS_DetailModel> details = new List<XS_CKD_DS_DetailModel>();
+        /// <summary>
+        /// The entries of details that grid 2 shows now. Rows in grid 2 map to these by index.
+        /// </summary>
+        private List<XS_CKD_DS_DetailModel> shownDetails = new List<XS_CKD_DS_DetailModel>();
+        /// <summary>
+        /// True while grid 2 shows only the details of the selected line's product.
+        /// </summary>
+        private bool onlyLine = false;
+        /// <summary>
+        /// The line the scan caption was last written for.
+        /// </summary>
+        private ViewCKD_GridDataView shownLine;
+        /// <summary>
+        /// Set while RebindGrids moves grid 1, so the row changes it causes are ignored.
+        /// </summary>
+        private bool rebinding = false;
 
         public XS_CKDInfoForm(XS_CKD_DTModel model)
         {
@@ -141,26 +157,75 @@
             grid.Init();
         }
 
-        // Binds copies (same order, so row index = list index): a grid rebound to the same list
-        // object after a removal can keep a position past its end.
+        // Binds copies (grid 1: same order as lines; grid 2: shownDetails): a grid rebound to the
+        // same list object after a removal can keep a position past its end.
         private void RebindGrids()
         {
+            // Rebinding sends grid 1 to its first row, so the selected line is restored afterwards.
+            int index = uiDataGridView1.CurrentRow == null ? -1 : uiDataGridView1.CurrentRow.Index;
+            rebinding = true;
             uiDataGridView1.DataSource = null;
             // Each call binds a new copy, so grid rows always reflect the lists after any change.
             uiDataGridView1.DataSource = lines.ToList();
+            if (index >= 0 && index < uiDataGridView1.Rows.Count) uiDataGridView1.CurrentCell = uiDataGridView1.Rows[index].Cells[0];
+            rebinding = false;
+            ShowScanned();
+            BindDetails();
+        }
+
+        // Fills grid 2 with all details, or with those of the selected line's product.
+        private void BindDetails()
+        {
+            ViewCKD_GridDataView line = CurrentLine();
+            shownDetails = details.Where(it => !onlyLine || line == null || it.HY_XS_CKD_DS_DETAIL_SYCP_Code == line.HY_XS_CKD_DS_SYCP_Code).ToList();
             uiDataGridView2.DataSource = null;
-            uiDataGridView2.DataSource = details.ToList();
+            uiDataGridView2.DataSource = shownDetails;
+        }
+
+        // Writes the scanned count of the selected line's product next to its outbound quantity.
+        private void ShowScanned()
+        {
+            shownLine = CurrentLine();
+            uiLabel_Scanned.Text = shownLine == null ? "" : string.Format("{0} 已扫描 {1} / 出库 {2}", shownLine.HY_XS_CKD_DS_SYCP_Code, ScannedCount(shownLine), shownLine.HY_XS_CKD_DS_CKSL ?? 0);
+        }
+
+        private int ScannedCount(ViewCKD_GridDataView line)
+        {
+            return details.Where(it => it.HY_XS_CKD_DS_DETAIL_SYCP_Code == line.HY_XS_CKD_DS_SYCP_Code).Sum(it => it.HY_XS_CKD_DS_DETAIL_Count ?? 0);
+        }
+
+        // The line of grid 1's current row, or null without a message.
+        private ViewCKD_GridDataView CurrentLine()
+        {
+            // The range check keeps the lookup inside lines.
+            if (uiDataGridView1.CurrentRow == null || uiDataGridView1.CurrentRow.Index < 0 || uiDataGridView1.CurrentRow.Index >= lines.Count) return null;
+            return lines[uiDataGridView1.CurrentRow.Index];
         }
 
         private ViewCKD_GridDataView SelectedLine()
         {
-            // The range check keeps the lookup inside lines; callers stop when null comes back.
-            if (uiDataGridView1.CurrentRow == null || uiDataGridView1.CurrentRow.Index < 0 || uiDataGridView1.CurrentRow.Index >= lines.Count)
-            {
-                ShowWarningTip("请选择产品行");
-                return null;
-            }
-            return lines[uiDataGridView1.CurrentRow.Index];
+            // Callers stop when null comes back.
+            ViewCKD_GridDataView line = CurrentLine();
+            if (line == null) ShowWarningTip("请选择产品行");
+            return line;
+        }
+
+        private void uiDataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (rebinding) return;
+            ViewCKD_GridDataView line = CurrentLine();
+            // Moving between cells of the same row changes nothing here.
+            if (line == null || line == shownLine) return;
+            ShowScanned();
+            if (onlyLine) BindDetails();
+        }
+
+        //只看所选产品 / 显示全部明细
+        private void uiSymbolButton_OnlyLine_Click(object sender, EventArgs e)
+        {
+            onlyLine = !onlyLine;
+            uiSymbolButton_OnlyLine.Text = onlyLine ? "显示全部明细" : "只看所选产品";
+            BindDetails();
         }
 
         //修改出库数量 (selected line)
@@ -208,7 +273,7 @@
             }
             // Counts are summed per product code, not per line. Example: outbound quantity 10 with
             // 7 already scanned accepts a count of 3 but rejects 4.
-            int scanned = details.Where(it => it.HY_XS_CKD_DS_DETAIL_SYCP_Code == line.HY_XS_CKD_DS_SYCP_Code).Sum(it => it.HY_XS_CKD_DS_DETAIL_Count ?? 0);
+            int scanned = ScannedCount(line);
             if (scanned + count > (line.HY_XS_CKD_DS_CKSL ?? 0))
             {
                 ShowWarningTip("明细数量超过出库数量");
@@ -243,14 +308,15 @@
         //删除明细
         private void uiSymbolButton_DeleteDetail_Click(object sender, EventArgs e)
         {
-            if (uiDataGridView2.CurrentRow == null || uiDataGridView2.CurrentRow.Index < 0 || uiDataGridView2.CurrentRow.Index >= details.Count)
+            if (uiDataGridView2.CurrentRow == null || uiDataGridView2.CurrentRow.Index < 0 || uiDataGridView2.CurrentRow.Index >= shownDetails.Count)
             {
                 ShowWarningTip("请选择明细");
                 return;
             }
-            // Row index equals list index because RebindGrids binds a copy in the same order. An
-            // unsaved removal is undone only by closing without saving.
-            details.RemoveAt(uiDataGridView2.CurrentRow.Index);
+            // Row index equals the index in shownDetails, which may hold only part of details, so
+            // the entry itself is removed. An unsaved removal is undone only by closing without
+            // saving.
+            details.Remove(shownDetails[uiDataGridView2.CurrentRow.Index]);
             RebindGrids();
         }
 
@@ -362,6 +428,8 @@
             uiSymbolButton_AddDetail = new UISymbolButton() { Name = "uiSymbolButton_AddDetail", Text = "添加" };
             uiSymbolButton_DeleteDetail = new UISymbolButton() { Name = "uiSymbolButton_DeleteDetail", Text = "删除明细" };
             uiDataGridView2 = new UIDataGridView() { Name = "uiDataGridView2" };
+            uiSymbolButton_OnlyLine = new UISymbolButton() { Name = "uiSymbolButton_OnlyLine", Text = "只看所选产品" };
+            uiLabel_Scanned = new UILabel() { Name = "uiLabel_Scanned", TextAlign = ContentAlignment.MiddleLeft };
             uiSymbolButton1 = new UISymbolButton() { Name = "uiSymbolButton1", Text = "保存" };
             uiSymbolButton_Apply = new UISymbolButton() { Name = "uiSymbolButton_Apply", Text = "提交审批" };
             uiSymbolButton2 = new UISymbolButton() { Name = "uiSymbolButton2", Text = "取消", Symbol = 61453 };
@@ -402,7 +470,11 @@
             Place(uiSymbolButton2, 1140, 655, 100, 35);
             uiDataGridView1.Anchor = uiDataGridView2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             uiSymbolButton1.Anchor = uiSymbolButton_Apply.Anchor = uiSymbolButton2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-
+            Place(uiSymbolButton_OnlyLine, 6, 655, 130, 35);
+            Place(uiLabel_Scanned, 146, 658, 500);
+
+            uiDataGridView1.CurrentCellChanged += new EventHandler(uiDataGridView1_CurrentCellChanged);
+            uiSymbolButton_OnlyLine.Click += new EventHandler(uiSymbolButton_OnlyLine_Click);
             uiSymbolButton_SetCKSL.Click += new EventHandler(uiSymbolButton_SetCKSL_Click);
             uiSymbolButton_AddDetail.Click += new EventHandler(uiSymbolButton_AddDetail_Click);
             uiTextBox_UDI.KeyDown += new KeyEventHandler(uiTextBox_UDI_KeyDown);
@@ -416,7 +488,7 @@
                 uiTextBox_HY_XS_CKD_DT_User_Id, uiTextBox_HY_XS_CKD_DT_Dept_Id, uiTextBox_HY_XS_CKD_DT_KH_Code, uiLabel_KH_Name,
                 uiTextBox_HY_XS_CKD_DT_KHDZ, uiTextBox_HY_XS_CKD_DT_ZY, uiDataGridView1, uiTextBox_CKSL, uiSymbolButton_SetCKSL,
                 uiTextBox_UDI, uiTextBox_Count, uiSymbolButton_AddDetail, uiSymbolButton_DeleteDetail, uiDataGridView2,
-                uiSymbolButton1, uiSymbolButton_Apply, uiSymbolButton2 });
+                uiSymbolButton_OnlyLine, uiLabel_Scanned, uiSymbolButton1, uiSymbolButton_Apply, uiSymbolButton2 });
             ClientSize = new Size(1246, 700);
             Name = "XS_CKDInfoForm";
             Padding = new Padding(2, 36, 2, 2);
@@ -443,6 +515,8 @@
         private UISymbolButton uiSymbolButton_AddDetail;
         private UISymbolButton uiSymbolButton_DeleteDetail;
         private UIDataGridView uiDataGridView2;
+        private UISymbolButton uiSymbolButton_OnlyLine;
+        private UILabel uiLabel_Scanned;
         private UISymbolButton uiSymbolButton1;
         private UISymbolButton uiSymbolButton_Apply;
         private UISymbolButton uiSymbolButton2;
